ConfirmModal treats every action alike: once the dialog is open, a single click on the confirm button is enough, even when the action cannot be undone. A parent should be able to set an optional `RequiredText`, such as the name of the item being removed. The dialog then asks the user to type that text and keeps confirming unavailable until it matches, respecting case but ignoring surrounding whitespace. Closing the dialog must forget what was typed. Dialogs that leave `RequiredText` unset or blank must look and behave exactly as they do today.

The dialog exists to put a pause between a click and its consequence, but that pause is the same size for every action. The confirm button always carries an active onclick that goes to Confirm, and Confirm begins straight away by reporting false through IsOpenChanged. Nothing in between asks whether the user has read the question. For a harmless action that is right; for one that destroys something, two quick clicks in a row are enough to do it by accident.

Both LaptopCardComponent and SwitchCardComponent open this modal, and a card for a piece of hardware probably uses it to guard a delete. I infer that from the names, and it matters little for the design. What matters is that neither caller knows about a typed confirmation, so the whole feature has to be opt-in. A null RequiredText is therefore the default, and a blank one counts as null, the same leniency BaseTestId already applies to a blank TestIdPrefix.

A parent could try to build this itself by placing an input inside ChildContent, since that fragment is rendered into the body. It would get stuck at the button: the parameters offer ConfirmText and ConfirmClass but nothing that disables confirming. Exposing a plain disabled flag would unblock it, yet every parent would then have to repeat the input, the comparison and the clearing of old text. The modal already owns the button and its click handler, so the check belongs here, and the parent only says which text is required.

One private property, CanConfirm, answers the question for every place that needs it. It is true when RequiredText is blank, and otherwise when the typed text equals the required one by ordinal comparison. I keep case significant, because the aim is to make the user look at the name, and a culture-aware comparison could accept strings that merely look alike. The button's disabled attribute, its dimmed classes and the guard in Confirm all read this property, so they cannot disagree with each other.

Surrounding whitespace is different. A name stored with a trailing space would show a prompt in which that space is practically invisible, and the user would type what looks right and stay locked out. A pasted name often drags a space along as well. So I trim both sides before comparing, and I trim the text in the prompt too, so what is displayed is what is expected. Whitespace inside the name still counts, which seems the honest reading of an exact match.

Take a parent that passes RequiredText as "web-01" with TestIdPrefix "service-delete". Under the present lines there is no such parameter, and the button "service-delete-confirm-modal-confirm" works on the first click. Under the new lines the dialog shows Type "web-01" to confirm, and the button starts disabled because the typed text is null. Typing "web-0" or "Web-01" leaves it disabled; typing "web-01", or "web-01 " with a trailing space, enables it, and the click then goes through Confirm as before.

Now take a parent that does not set RequiredText, which is all a caller can do about this today. RequiredText is null, so the prompt and the input are not rendered at all. CanConfirm is true, the disabled attribute receives false, and Blazor leaves a false boolean attribute off an element. The class string receives no suffix, so it comes out as the same fixed classes followed by ConfirmClass. The markup and the click behaviour are therefore identical to the present ones, which is the compatibility I want.

The typed text is component state, and it has to be forgotten at the right moment. The modal does not close itself; it raises IsOpenChanged and waits for the parent to pass the new IsOpen back. If I cleared the field in the click handlers, a parent that closes the dialog on its own would leave the old text behind, and the next opening would start already unlocked. Clearing in OnParametersSet whenever IsOpen is false covers every route, because each of them ends with the parent passing false.

The same hook leaves the text alone while IsOpen is true, which matters just as much. A parent may re-render for reasons of its own while someone is halfway through typing, and wiping the input then would be maddening. If the parent swaps RequiredText while the dialog is open, the old text simply stops matching and the button becomes disabled again. That is the safe outcome, and it needs no extra tracking of previous values.

The input listens to oninput rather than onchange, so the button reacts with each keystroke instead of waiting for the field to lose focus. Because the value is also written back on render, I mark the handler with SetUpdatesAttributeName, as a two-way binding does, so that the renderer takes the browser's current value into account rather than overwriting fast typing. The event receiver is the modal, so a render follows each input event and the disabled state stays current without an explicit StateHasChanged call.

A disabled button normally raises no click, but I still want Confirm to check CanConfirm before it does anything. With server-side rendering there is a gap between what the browser shows and what the component knows, and a click can arrive after an input event has made the text wrong again. The check has to come before the IsOpenChanged call, because that call normally makes the parent pass false, which clears the typed text; a later check would reject a perfectly valid confirmation.

The prompt goes between the body and the actions, where the user reads the question, types, and then reaches the buttons. That shifts the hand-written sequence numbers: the actions row currently begins at 26, and the optional block needs its own range before it. Blazor uses these numbers to tell inserted elements from moved ones, so reusing or computing them would undermine the comparison. I give the block 26 to 36 and let the actions start at 37, whether or not the block is rendered. I wrap the input in a label so that the prompt names it for assistive technology, and I deliberately give Enter no meaning, since the typing is supposed to slow things down.

A test should first pin the untouched case: without RequiredText, and with a whitespace one, there is no input and no disabled attribute, and one click raises OnConfirm. With "web-01" it should check that wrong case keeps the button disabled, that a padded match enables it, and that confirming reports false before OnConfirm is raised. The most valuable case types a match, passes IsOpen false and then true, and expects an empty input and a disabled button. Another should re-render the open dialog halfway and find the text still there.

@@ -4,7 +4,8 @@
  * parent owns IsOpen and must pass the new value back for the dialog to disappear. Confirm reports
  * false first and then awaits OnConfirm. Every data-testid is built from BaseTestId, so several
  * dialogs on one page stay apart; the prefix "service-delete", for example, gives the confirm
- * button "service-delete-confirm-modal-confirm".
+ * button "service-delete-confirm-modal-confirm". When RequiredText is set, Confirm is only possible
+ * once the user has typed that text; what was typed is forgotten as soon as the dialog is closed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +35,11 @@
     [Parameter] public string? ConfirmClass { get; set; } = "bg-emerald-600 hover:bg-emerald-500";
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public EventCallback OnConfirm { get; set; }
+    /// <summary>
+    /// Text the user has to type before the confirm button is enabled, for example the name of the
+    /// item to delete. Case matters, surrounding whitespace does not. A blank value asks for nothing.
+    /// </summary>
+    [Parameter] public string? RequiredText { get; set; }
     [Parameter] public string? TestIdPrefix { get; set; }
 
     /// <summary>
@@ -45,6 +51,23 @@
         string.IsNullOrWhiteSpace(TestIdPrefix)
             ? "confirm-modal"
             : $"{TestIdPrefix}-confirm-modal";
+
+    private string? _typedText;
+
+    /// <summary>
+    /// True when nothing has to be typed or when the typed text matches RequiredText.
+    /// </summary>
+    private bool CanConfirm =>
+        string.IsNullOrWhiteSpace(RequiredText)
+        || string.Equals(_typedText?.Trim(), RequiredText.Trim(), StringComparison.Ordinal);
+
+    protected override void OnParametersSet()
+    {
+        // Every way of closing ends with the parent passing false, so clearing here means the next
+        // opening never starts with a text that already matches.
+        if (!IsOpen)
+            _typedText = null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -92,24 +115,45 @@
         builder.AddContent(25, ChildContent);
         builder.CloseElement();
 
-        builder.OpenElement(26, "div");
-        builder.AddAttribute(27, "class", "flex justify-end gap-2 mt-5");
-        builder.AddAttribute(28, "data-testid", $"{BaseTestId}-actions");
+        // The numbers 26 to 36 belong to this optional block even when it is not rendered.
+        if (!string.IsNullOrWhiteSpace(RequiredText))
+        {
+            builder.OpenElement(26, "label");
+            builder.AddAttribute(27, "class", "block mt-4 text-sm text-zinc-300");
+            builder.AddAttribute(28, "data-testid", $"{BaseTestId}-required-text");
+            builder.AddContent(29, $"Type \"{RequiredText.Trim()}\" to confirm");
+            builder.OpenElement(30, "input");
+            builder.AddAttribute(31, "type", "text");
+            builder.AddAttribute(32, "class", "mt-2 w-full px-2 py-1 rounded bg-zinc-800 border border-zinc-700 text-zinc-100");
+            builder.AddAttribute(33, "data-testid", $"{BaseTestId}-input");
+            builder.AddAttribute(34, "autocomplete", "off");
+            builder.AddAttribute(35, "value", _typedText);
+            builder.AddAttribute(36, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTextTyped));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
-        builder.OpenElement(29, "button");
-        builder.AddAttribute(30, "type", "button");
-        builder.AddAttribute(31, "class", "px-3 py-1 rounded border border-zinc-700 text-zinc-300 hover:bg-zinc-800");
-        builder.AddAttribute(32, "data-testid", $"{BaseTestId}-cancel");
-        builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddContent(34, "Cancel");
+        builder.OpenElement(37, "div");
+        builder.AddAttribute(38, "class", "flex justify-end gap-2 mt-5");
+        builder.AddAttribute(39, "data-testid", $"{BaseTestId}-actions");
+
+        builder.OpenElement(40, "button");
+        builder.AddAttribute(41, "type", "button");
+        builder.AddAttribute(42, "class", "px-3 py-1 rounded border border-zinc-700 text-zinc-300 hover:bg-zinc-800");
+        builder.AddAttribute(43, "data-testid", $"{BaseTestId}-cancel");
+        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddContent(45, "Cancel");
         builder.CloseElement();
 
-        builder.OpenElement(35, "button");
-        builder.AddAttribute(36, "type", "button");
-        builder.AddAttribute(37, "class", $"px-3 py-1 rounded text-black {ConfirmClass}");
-        builder.AddAttribute(38, "data-testid", $"{BaseTestId}-confirm");
-        builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-        builder.AddContent(40, ConfirmText);
+        var disabledClass = CanConfirm ? null : " opacity-50 cursor-not-allowed";
+        builder.OpenElement(46, "button");
+        builder.AddAttribute(47, "type", "button");
+        builder.AddAttribute(48, "class", $"px-3 py-1 rounded text-black {ConfirmClass}{disabledClass}");
+        builder.AddAttribute(49, "data-testid", $"{BaseTestId}-confirm");
+        builder.AddAttribute(50, "disabled", !CanConfirm);
+        builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+        builder.AddContent(52, ConfirmText);
         builder.CloseElement();
 
         // These three calls close, in order, the actions row, the container and the outer overlay,
@@ -119,8 +163,15 @@
         builder.CloseElement();
     }
 
+    private void OnTextTyped(ChangeEventArgs args) => _typedText = args.Value?.ToString();
+
     private async Task Confirm()
     {
+        // A click can still arrive after the text was changed again. This has to be checked before
+        // closing, because closing clears the typed text.
+        if (!CanConfirm)
+            return;
+
         // Closed first: the action may remove the component that shows this dialog.
         await IsOpenChanged.InvokeAsync(false);
         // This runs only after the parent's IsOpenChanged handler has finished. If that handler
